The Home tests state one rule for chip rewards: the client asks the server, and chips arrive only on a code 200 answer, never earlier and never on a code 500. Most rewards are not held to it. Refusal is tried for the daily sign-in only, the streak and gap cases never answer the request, and the free gift and mega bonus never check the exact total before the answer. Hold every reward to the whole rule: refused, unanswered and paid in full, including two rewards in one session. Otherwise a reward that pays too early could go unnoticed.

The comment at the top of the file gives a clear contract: chips are added after a code 200 reply, never before it and never on a code 500. When I compare the cases with that sentence, only the day-one sign-in comes close to covering it. It checks the bar before the answer, sends Ok and checks the bar again. The other rewards each test a part of the contract and leave the rest open.

Refusal is the widest gap. RefusedRewardAddsNoChips presses the sign button, answers with code 500 and checks that the bar and the total stay at 5000. That proves something about one reward out of four. The free gift wheel, the mega bonus and the big wheel that the mega bonus opens have their own buttons and, I assume, their own code around the request, so the sign-in result says little about them.

The second gap is timing. The free gift case reads the prize from the request, sends Ok, waits 8 and then expects 5000 plus the prize. Suppose the wheel credited the prize itself when it stopped spinning and ignored the answer. With a prize of 2000 the present lines would see 7000 at the end and pass. Under the new refusal case the same fault gives 7000 where 5000 is expected, and it fails. The same happens in the case with no answer at all.

The third gap is the sign-in streak. The theory checks that the request carries the award and that SIGN_DAYS goes up by one, and it stops there. For nine signed days and an award of 15000, the present lines never learn whether those chips arrive. With the new lines that row also expects 5000 before the answer and 20000 after it. The case for a broken streak ends the same way today, and it now goes on from 5000 to 6000.

There is also a question of precision. The bar shows a short form: the mega bonus case expects "$5.2K" after a payment of 150 on top of 5000. A small error in the amount can probably hide inside that rounding. The player's total is an exact number and the tests already read it in two places, so I use it as the main measure and keep the bar as a second one. The existing expectations of "$6K" and "$5.2K" stay, because what the player sees matters too.

I put the rule into two assertions instead of repeating it in each case. AssertUnpaid expects the starting 5000 in the total and "$5K" on the bar. AssertPaidOnOk calls it first, then sends the code 200 answer, lets the scene settle and expects the start plus the prize. A case that uses the second one therefore cannot forget the check before the answer, which is exactly what the wheel and mega bonus cases forget today.

The settle time has to remain a choice of the caller. The sign-in is content with half a second, the mega bonus case waits one, and the free gift wheel waits eight because it has a spin to finish. I keep those values as they are and pass them in, with half a second as the default. One long wait for everyone would be simpler, but the mega bonus case goes on working against a running countdown, and I do not want to shift its timing.

The button presses become one step too, chosen by a small enum with four values. I considered passing script lines straight to the theories, but a sequence of commands makes a poor theory argument and an unreadable test name. With an enum the failing row reads as RewardKind.BigBonus. The enum has to be public, since it appears in the signature of public test methods. The waits inside each sequence are the ones the existing cases already use.

The mega bonus needs stored state before sign-in. Its last collection must lie far enough back, and its counter decides whether the collect pays directly or opens the big wheel. The present case uses three hours and a counter of 3 for the direct payment. For the big wheel I start from a counter of 4, which is the value the existing case reaches by playing through the first collect and relaunching. In that long case I leave the set-up of the second stage alone, so it still proves that the counter itself arrives at 4 and survives.

The refused and unanswered cases both wait eight seconds before they look. That is the time the free gift case already allows for its wheel, and it is the point of those cases: a payment tied to the end of an animation would need that long to appear. Both also require the requested prize to be greater than zero. Without that, a request for nothing would leave the total at 5000 and pass for the wrong reason.

I deliberately do not say what the dialogs or countdowns should do after a refusal. Whether the wheel closes, or whether the gift can be tried again at once, is a product decision that these lines do not settle, and a test that guesses would only freeze the guess. The same goes for resending an unanswered request. The chips are the part the file has already promised, so the new cases stay with the chips.

One more situation deserves a case: two rewards in the same session. The long mega bonus case collects twice but relaunches in between, so an answer is never tested against an earlier one. The new theory takes the free gift first and the mega bonus after it. If the gift is worth 2000 and is answered with Ok, the total goes to 7000 and then 7150. If the gift is refused, it stays at 5000 and ends at 5150. A refused prize that lingered and was paid with the next Ok would give 7150 in the second row and fail.

In that theory I read the last request on the route, because two have gone out by then, while the single-reward cases keep insisting on exactly one. The total is compared again after the second press and before its answer, so the early-payment check holds for the second reward as well. I compare only the total there, since the prize of the gift varies and the short form of the bar would need its own rounding in the test.

No existing expectation gets weaker. The checks on request text, reward type, the turntable values, the countdown and the stored day count stay as they are, and the refusal case keeps its name while it grows from one reward to four. The comment at the top has to mention the new vocabulary, so a reader knows that the exact total is what the pattern is measured by. What still has to be confirmed by running the suite is that the three other rewards really obey the rule. If one does not, the failure is a finding about the game and not a reason to soften the case.

@@ -5,7 +5,9 @@
  * exceptions. Timers and streaks are set by writing PlayerPrefs before sign-in, and Restart
  * followed by a second sign-in shows what lasts over a relaunch. Chip rewards follow one pattern:
  * the client sends game.tableHandler.updateChips, and the chips are added only after a code 200
- * reply (Ok), never before it and never on a code 500.
+ * reply (Ok), never before it and never on a code 500 (Refused). Press collects a reward of any
+ * kind, and AssertUnpaid and AssertPaidOnOk hold it to this pattern by the player's exact total,
+ * because the bar only shows a rounded short form.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,28 @@
         /// </summary>
         const string Ok = "reply game.tableHandler.updateChips {\"code\":200}";
         /// <summary>
+        /// The server's code 500 answer to updateChips, which must leave the chips as they were.
+        /// </summary>
+        const string Refused = "reply game.tableHandler.updateChips {\"code\":500,\"error\":\"stamp\"}";
+        /// <summary>
+        /// The chips the player has after SignIn, before any reward is paid.
+        /// </summary>
+        const long StartChips = 5000;
+
+        /// <summary>The rewards of the Home scene that are paid through updateChips.</summary>
+        public enum RewardKind
+        {
+            /// <summary>The daily sign-in dialog.</summary>
+            SignIn,
+            /// <summary>The free gift with its wheel.</summary>
+            FreeGift,
+            /// <summary>The mega bonus that pays directly.</summary>
+            MegaBonus,
+            /// <summary>The wheel that every fifth mega bonus opens.</summary>
+            BigBonus
+        }
+
+        /// <summary>
         /// Update config with version code 23. The first row of the update theory shows that 23
         /// brings no alert. Its limits are a gap of 10 to force an update, a gap of 3 to recommend
         /// one, and 3 refusals.
@@ -51,6 +75,80 @@
         /// The bottom bar shows chips in short form, 5000 as "$5K".
         /// </summary>
         static string Chips(GameRun run) { return run.Text("bottomBar/money"); }
+
+        /// <summary>
+        /// The player's exact chips, where the bottom bar only shows the short form.
+        /// </summary>
+        static long Total() { return ZBTexasPoker.ZBTexasPokeGame.getInstance().player.getTotalMoney(); }
+
+        /// <summary>
+        /// The chips an updateChips request asks for: the digits after "chips": up to the next
+        /// comma. {"chips":2000,"type":"reward"} gives 2000.
+        /// </summary>
+        static long Prize(string sent) { return long.Parse(sent.Split("\"chips\":")[1].Split(',')[0]); }
+
+        /// <summary>
+        /// Stores a mega bonus last taken three hours ago, which is due, and the counter of collects
+        /// so far. With the counter at 4 the next collect opens the wheel. Call it before SignIn.
+        /// </summary>
+        static void MakeMegaBonusDue(int collected)
+        {
+            PlayerPrefs.SetString("g_gift_lasttime", Ago(3 * 3600));
+            PlayerPrefs.SetInt("CountTimeForMegaBouns", collected);
+        }
+
+        /// <summary>
+        /// Presses the buttons that collect a reward, up to the point where its request is out and
+        /// waits for the answer.
+        /// </summary>
+        static GameRun Press(GameRun run, RewardKind kind)
+        {
+            switch (kind)
+            {
+                case RewardKind.SignIn:
+                    return run.Do("send signDialog onSignButtonClick", "wait 0.5");
+                case RewardKind.FreeGift:
+                    return run.Do("send freeGift getFreeGift", "wait 0.5", "send dailyBonus comfirmOk", "wait 0.5");
+                case RewardKind.MegaBonus:
+                    return run.Do("send megaBonus getFreeGift", "wait 1");
+                case RewardKind.BigBonus:
+                    return run.Do("send megaBonus getFreeGift", "wait 1.5", "send bigBonusPanel comfirmOk", "wait 4");
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Signs in with the reward due, collects it and returns its request, the only one sent.
+        /// </summary>
+        static string SignInAndPress(GameRun run, RewardKind kind)
+        {
+            if (kind == RewardKind.MegaBonus) MakeMegaBonusDue(3);
+            if (kind == RewardKind.BigBonus) MakeMegaBonusDue(4);
+            SignIn(run);
+            // The sign dialog opens at sign-in and is in the way of every other reward.
+            if (kind != RewardKind.SignIn) run.Do("send signDialog closeDialog");
+            Press(run, kind);
+            return run.SentOn("game.tableHandler.updateChips").Single();
+        }
+
+        /// <summary>Checks that no reward has reached the total or the bar.</summary>
+        static void AssertUnpaid(GameRun run)
+        {
+            Assert.Equal(StartChips, Total());
+            Assert.Equal("$5K", Chips(run));
+        }
+
+        /// <summary>
+        /// Checks that the first reward of a session is still unpaid, answers it with Ok, lets the
+        /// scene SETTLE and checks that exactly PRIZE was added.
+        /// </summary>
+        static void AssertPaidOnOk(GameRun run, long prize, string settle = "wait 0.5")
+        {
+            AssertUnpaid(run);
+            run.Do(Ok, settle);
+            Assert.Equal(StartChips + prize, Total());
+        }
 
         [Fact]
         public void LobbyShowsThePlayerAndAsksForFriendsAndRanking()
@@ -87,12 +185,11 @@
                 // The seven items are read in the order FindObjectsOfType returns them, which is
                 // taken as day order.
                 Assert.Equal(new[] { true, false, false, false, false, false, false }, days.Select(d => d.lightImg.activeSelf));
-                run.Do("send signDialog onSignButtonClick", "wait 0.5");
-                // The request carries 1000 as a reward, but the bar stays at $5K until the server
-                // answers.
+                Press(run, RewardKind.SignIn);
+                // The request carries 1000 as a reward, but the bar and the total stay at 5000
+                // until the server answers.
                 Assert.Contains("\"chips\":1000,\"type\":\"reward\"", run.SentOn("game.tableHandler.updateChips").Single());
-                Assert.Equal("$5K", Chips(run));
-                run.Do(Ok, "wait 0.5");
+                AssertPaidOnOk(run, 1000);
                 // 5000 + 1000 is shown as $6K.
                 Assert.Equal("$6K", Chips(run));
                 run.Restart();
@@ -122,10 +219,12 @@
                 // The lit item is the day about to be paid: after 1 signed day it is index 1 (day
                 // 2); after 6 or 9 it is index 6, because the streak stops at day 7.
                 Assert.Equal(day - 1, Array.FindIndex(days, d => d.lightImg.activeSelf));
-                run.Do("send signDialog onSignButtonClick", "wait 0.5");
+                Press(run, RewardKind.SignIn);
                 Assert.Contains("\"chips\":" + award + ",", run.SentOn("game.tableHandler.updateChips").Single());
                 // SIGN_DAYS goes on counting past seven: 9 becomes 10 although day 7 is paid.
                 Assert.Equal(signedDays + 1, PlayerPrefs.GetInt(SignDialog.SIGN_DAYS));
+                // The day is counted on the press, but its chips wait for the answer.
+                AssertPaidOnOk(run, award);
             }
         }
 
@@ -138,22 +237,67 @@
                 // restarts at 1 instead of reaching 5.
                 PlayerPrefs.SetString(SignDialog.SIGN_AWARD, DateTime.Now.AddDays(-2).ToString("MM/dd/yyyy"));
                 PlayerPrefs.SetInt(SignDialog.SIGN_DAYS, 4);
-                SignIn(run).Do("send signDialog onSignButtonClick", "wait 0.5");
+                Press(SignIn(run), RewardKind.SignIn);
                 Assert.Contains("\"chips\":1000,", run.SentOn("game.tableHandler.updateChips").Single());
                 Assert.Equal(1, PlayerPrefs.GetInt(SignDialog.SIGN_DAYS));
-            }
-        }
-
-        [Fact]
-        public void RefusedRewardAddsNoChips()
-        {
-            using (var run = new GameRun())
-            {
-                SignIn(run).Do("send signDialog onSignButtonClick", "wait 0.5",
-                    "reply game.tableHandler.updateChips {\"code\":500,\"error\":\"stamp\"}", "wait 0.5");
+                AssertPaidOnOk(run, 1000);
+            }
+        }
+
+        [Theory]
+        [InlineData(RewardKind.SignIn)]
+        [InlineData(RewardKind.FreeGift)]
+        [InlineData(RewardKind.MegaBonus)]
+        [InlineData(RewardKind.BigBonus)]
+        public void RefusedRewardAddsNoChips(RewardKind kind)
+        {
+            using (var run = new GameRun())
+            {
+                // A request for nothing would leave the chips alone whatever the answer.
+                Assert.True(Prize(SignInAndPress(run, kind)) > 0);
+                // Eight seconds let a wheel spin out, so a prize paid by its stop would show.
+                run.Do(Refused, "wait 8");
                 // A code 500 reply leaves both the shown chips and the player's total at 5000.
-                Assert.Equal("$5K", Chips(run));
-                Assert.Equal(5000, ZBTexasPoker.ZBTexasPokeGame.getInstance().player.getTotalMoney());
+                AssertUnpaid(run);
+            }
+        }
+
+        [Theory]
+        [InlineData(RewardKind.SignIn)]
+        [InlineData(RewardKind.FreeGift)]
+        [InlineData(RewardKind.MegaBonus)]
+        [InlineData(RewardKind.BigBonus)]
+        public void UnansweredRewardAddsNoChips(RewardKind kind)
+        {
+            using (var run = new GameRun())
+            {
+                Assert.True(Prize(SignInAndPress(run, kind)) > 0);
+                // No answer comes at all, and time alone must not pay the prize.
+                run.Do("wait 8");
+                AssertUnpaid(run);
+            }
+        }
+
+        [Theory]
+        [InlineData(Ok, true)]
+        [InlineData(Refused, false)]
+        public void SecondRewardOfASessionIsPaidOnItsOwnReply(string firstReply, bool firstPaid)
+        {
+            using (var run = new GameRun())
+            {
+                // The free gift is ready on a first sign-in, and the mega bonus is made due with
+                // it, so both can be collected without a relaunch.
+                MakeMegaBonusDue(3);
+                long gift = Prize(SignInAndPress(run, RewardKind.FreeGift));
+                long afterGift = StartChips + (firstPaid ? gift : 0);
+                run.Do(firstReply, "wait 8");
+                Assert.Equal(afterGift, Total());
+                Press(run, RewardKind.MegaBonus);
+                Assert.Contains("\"chips\":150,\"type\":\"slots\"", run.SentOn("game.tableHandler.updateChips").Last());
+                Assert.Equal(afterGift, Total());
+                // This Ok belongs to the 150 only. A gift refused before must not come with it.
+                run.Do(Ok, "wait 1");
+                Assert.Equal(afterGift + 150, Total());
             }
         }
 
@@ -165,16 +309,14 @@
                 SignIn(run).Do("send signDialog closeDialog");
                 // A countdown of 0:00:00 means the gift is ready now.
                 Assert.Equal("0:00:00", run.Text("freeGift/countDown"));
-                run.Do("send freeGift getFreeGift", "wait 0.5", "send dailyBonus comfirmOk", "wait 0.5");
+                Press(run, RewardKind.FreeGift);
                 string sent = run.SentOn("game.tableHandler.updateChips").Single();
-                // Takes the digits after "chips": up to the next comma;
-                // {"chips":2000,"type":"reward"} gives 2000.
-                long prize = long.Parse(sent.Split("\"chips\":")[1].Split(',')[0]);
+                long prize = Prize(sent);
                 Assert.Contains("\"type\":\"reward\"", sent);
                 // The prize must be one of the turntable values in BonusXML.
                 Assert.Contains(prize, Turntable());
-                run.Do(Ok, "wait 8");
-                Assert.Equal(5000 + prize, ZBTexasPoker.ZBTexasPokeGame.getInstance().player.getTotalMoney());
+                // The wheel needs the eight seconds to spin out and close.
+                AssertPaidOnOk(run, prize, "wait 8");
                 Assert.False(run.Active("dailyBonus"));
                 // The pattern lets one second pass: 6:00:00 or 5:59:5x.
                 Assert.Matches("^(6:00:00|5:59:5)", run.Text("freeGift/countDown"));
@@ -200,9 +342,8 @@
             {
                 // A gift last taken three hours ago is due, and a counter of 3 means this collect
                 // is not the one that opens the wheel.
-                PlayerPrefs.SetString("g_gift_lasttime", Ago(3 * 3600));
-                PlayerPrefs.SetInt("CountTimeForMegaBouns", 3);
-                SignIn(run).Do("send signDialog closeDialog", "send megaBonus getFreeGift", "wait 1");
+                MakeMegaBonusDue(3);
+                Press(SignIn(run).Do("send signDialog closeDialog"), RewardKind.MegaBonus);
                 // PlayerDataSlot shows the 150 at once. The bar waits for Ok and then shows 5150
                 // as $5.2K.
                 Assert.Equal(150, PlayerDataSlot.Instance.Money);
@@ -210,7 +351,7 @@
                 // The next collect is two hours away.
                 Assert.Matches("^(02:00:00|01:59:5)", run.Text("megaBonus/countDown"));
                 Assert.Contains("\"chips\":150,\"type\":\"slots\"", run.SentOn("game.tableHandler.updateChips").Single());
-                run.Do(Ok, "wait 1");
+                AssertPaidOnOk(run, 150, "wait 1");
                 Assert.Equal("$5.2K", Chips(run));
                 run.Do("send megaBonus getFreeGift");
                 // After the paid collect and an early press, the counter stands at 4.
@@ -229,7 +370,9 @@
                 long prize = PlayerDataSlot.Instance.Money - before;
                 Assert.Contains(prize, Turntable());
                 Assert.Contains("\"chips\":" + prize + ",", run.SentOn("game.tableHandler.updateChips").Single());
-                run.Do(Ok, "wait 1", "send HomePageUIManager openSlotGame", "wait 2");
+                // The relaunch signed in with 5000 again, so only the wheel's prize is added.
+                AssertPaidOnOk(run, prize, "wait 1");
+                run.Do("send HomePageUIManager openSlotGame", "wait 2");
                 // Once the slot scene has loaded, its wallet holds 5000 plus the prize.
                 Assert.Equal(5000 + prize, PlayerDataSlot.Instance.Money);
                 Assert.Empty(run.Exceptions);
